A caller that takes the event list, processes it and then resets the store also wipes events added in the meantime, so player progress can be lost. Let callers clear just the events they have handled, with the result persisted immediately, while existing calls keep working.

GetEvents hands out a copy, so a caller can iterate safely while other code keeps adding. The weakness comes afterwards: the only way to shrink the store is Reset, which empties everything it holds at that moment, not just what the caller copied. The lock protects each call on its own, not the stretch between the two. The cloud wrapper loops over GetEvents and also calls Reset on the same store, so this pattern probably matters there; how close together those calls sit still has to be checked.

Take a store holding A and B. A caller copies [A, B], and C is added while it works. With Reset the store ends up empty and C is gone. With RemoveEvents given [A, B], the store keeps [C] and saves that. If nothing arrives in between, both routes end with an empty list.

I prefer a separate method to changing Reset, because existing callers rely on Reset clearing everything. Exposing the lock so callers could hold it through their processing would also close the gap, but it would block every AddEvent for as long as that work takes. RemoveEvents takes the same lock for the removal and the Save together, so no addition can slip between them. Saving at once matches Reset, and the header comment needs to say so, since it claims nothing is persisted until Save is called.

List.Remove drops one matching entry per given event, so an event held twice and handled once stays once, and one that is no longer held is simply ignored. Matching follows WCEvent's own equality, which is probably by reference; in that case a copy taken before Load would not match the freshly loaded objects, so callers should load first. A test should pin down the A, B, C case, then load a second store with the same suffix and expect a single event.

@@ -2,8 +2,9 @@
  * Holds a player's WCEvent list in memory and persists it as a JSON array in SecureStorage under
  * "EventStore_" plus a suffix. For suffix "abc" the key is "EventStore_abc", and the parameterless
  * constructor uses "EventStore_Annonymous". Every read and write of the list takes mLock, and
- * GetEvents hands out copies, so callers can iterate while others add. Nothing is persisted until
- * Save is called, and Load replaces the in-memory list with the stored one.
+ * GetEvents hands out copies, so callers can iterate while others add. AddEvent persists nothing
+ * until Save is called, while Reset and RemoveEvents save at once. Load replaces the in-memory
+ * list with the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
             }
 
             return events;
+        }
+
+        /// <summary>
+        /// Drops one entry per given event, normally a list taken earlier from GetEvents, and saves
+        /// the rest at once. Unlike Reset, this keeps events added since that list was taken.
+        /// </summary>
+        public void RemoveEvents(IEnumerable<WCEvent> events)
+        {
+            lock (mLock)
+            {
+                foreach (var e in events)
+                {
+                    mEvents.Remove(e);
+                }
+
+                Save();
+            }
         }
 
         public void Reset()
